The user agreement and privacy policy addresses are hard-wired, so a deployment that moves the client to another host still opens the same two built-in documents. Let the configuration supply its own address for UserAgreement and PrivacyAgreement, independently of each other. When none is supplied, or a blank one is, the client must keep opening today's pages, so existing installations notice nothing.

UserAgreement and PrivacyAgreement are get-only properties that each return a literal absolute address. The neighbouring routes, such as UserCertification and BindingPhone, start from WebPageHost, so they follow whatever host is set. The two legal pages do not, and nothing can be assigned to them, so the only way to point them elsewhere is to rebuild the client. The user agreement even sits under a beta path while the privacy policy does not, which suggests the two documents can move separately.

Building them from WebPageHost like the other routes is the obvious alternative, but I reject it. It would change the address every current installation gets, and it assumes the documents are served beside the client pages, which the absolute literals argue against. I would rather give each property a setter and keep its literal as the default. That matches how WebPageHost is already handled, as a static value set at runtime, and it needs no new name for callers to learn. ConfigProvider already assigns LoginFromQQUrl, so it is probably the natural place to set these too, though wiring that in is a separate step.

An auto-property with an initialiser would be shorter, but assigning null or a blank string would then wipe out the default and leave the login window opening nothing useful. A missing configuration entry can easily arrive in that form, and an agreement page that fails to open is worse than one showing the standard document. So I keep the supplied value in a private field and choose at read time: a value with real content wins, anything else falls back to the literal. This also means assigning null restores the default. I return a supplied value exactly as given, with no trimming and no joining to the host, so it has to be a complete address.

Take WebPageHost set to some host and nothing else configured. Today UserAgreement returns its literal, and it still does afterwards. Now take a configuration that wants "terms-v2" there: today that assignment does not compile, whereas with the setter UserAgreement returns "terms-v2" and PrivacyAgreement still returns its own literal. Assigning "   " afterwards brings the UserAgreement literal back. UserLoginViewModel only reads the two properties when it creates its browser views, so it compiles unchanged and receives the same strings until somebody sets a value.

The overview comment at the top calls both addresses fixed, and so does the remark inside UserAgreement; both have to be reworded. A test should pin the two defaults, the independence of the two properties, the fallback for null, empty and whitespace values, and the fact that changing WebPageHost affects neither the defaults nor a supplied address. Because the state is static, such a test should put null back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Central table of web page addresses for the client. Most are built at read time by appending a
  * hash route under /pcweb/index.html to WebPageHost, so setting the host once before use changes
- * every derived address. The user agreement and privacy pages instead return fixed absolute
- * addresses that ignore the host. The login flags and URLs are plain settable values, except that
+ * every derived address. The user agreement and privacy pages instead return absolute addresses
+ * that ignore the host; each has a built-in default that a deployment can replace at runtime.
+ * The login flags and URLs are plain settable values, except that
  * LoginFromWeixinEnable is fixed to false.
  */
 using Stylet;
@@ -97,16 +98,41 @@
         {
             get { return WebPageHost + "/pcweb/index.html#/user/certification"; }
         }
+        private static string userAgreement;
+        private static string privacyAgreement;
+
         // 启动页--注册协议
+        /// <summary>
+        /// Settable at runtime to a complete address; null or blank restores the built-in one.
+        /// </summary>
         public static string UserAgreement
         {
-            // Fixed absolute address; WebPageHost plays no part here or in PrivacyAgreement.
-            get { return "https://m.sample-app.example/beta/pages/service.html"; }
+            // Absolute address; WebPageHost plays no part here or in PrivacyAgreement.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(userAgreement))
+                {
+                    return userAgreement;
+                }
+                return "https://m.sample-app.example/beta/pages/service.html";
+            }
+            set { userAgreement = value; }
         }
         // 登录页--隐私协议
+        /// <summary>
+        /// Settable in the same way as UserAgreement, and independently of it.
+        /// </summary>
         public static string PrivacyAgreement
         {
-            get { return "https://m.sample-app.example/pages/privacyPolicy.html"; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(privacyAgreement))
+                {
+                    return privacyAgreement;
+                }
+                return "https://m.sample-app.example/pages/privacyPolicy.html";
+            }
+            set { privacyAgreement = value; }
         }
         // 登录页--绑定手机
         public static string BindingPhone
